When renaming a page fails, the error is shown and the rename simply ends, so whatever the user typed is lost and they must start again from the old name. Let them correct the rejected name straight away, and still back out whenever they want.

Rename seeds name with page.GetTooltip(), asks once through valueReader.Prompt, and passes the answer to nodeView.RenameItem. If that call throws, the catch block shows ex.Message and the method ends. The entered text lives only in the local name, so it goes with it. A second attempt starts from the tooltip again, which is awkward when the failure is about the name itself and a small correction would probably settle it.

I want the prompt to come back after the error with the entered text still in it. Since name is passed by ref and already holds that text, turning the existing guard into a loop condition is enough: prompt, compare with the tooltip, try the rename, and return once RenameItem succeeds. Checking names beforehand would mean guessing the node view's rules here, whereas the exception already carries its verdict. I keep this to renaming. Adding also prompts, but it creates a page, and repeating it safely needs its own thought about what has already been created when something throws.

Take a page whose tooltip is "Notes", and suppose RenameItem refuses "Draft". At present the user sees the error and the method ends; the next rename offers "Notes". With the loop, the error is followed by a prompt holding "Draft"; changing it to "Draft 2" calls RenameItem with that, and success leaves the method. Confirming "Notes" unchanged calls nothing, both today and afterwards. After a failure, going back to "Notes" also ends the loop, as does declining. The tooltip is read afresh on each pass, so if a failing call had already applied the name, confirming it again ends the loop too.

A failure unrelated to the name repeats the error for as long as the user keeps confirming a different name, but declining always gets out. The signature stays the same, so the container registration for CommandBase3 is unaffected. The comment about the prefilled text and the summary at the top both need to describe the retry. A test should script a refused name followed by an accepted one, checking that the second prompt receives the refused text and that the error appears once. Another should decline after a failure and expect no further RenameItem call. A fake reader that always confirms against a node view that always throws would never finish, so the script must end in a decline.

@@ -3,7 +3,8 @@
  * is guarded so that an exception from the node view is shown through the error logger instead of
  * propagating. Removal first asks the schema lookup whether to proceed, using a message built
  * around the page's tooltip. Renaming and adding prompt for a name through the value reader and
- * stop if the prompt is declined.
+ * stop if the prompt is declined. When a rename fails, the prompt returns after the error with the
+ * entered name still in it, so that it can be corrected.
  */
 using System;
 
@@ -47,17 +48,19 @@
     public void Rename(IPageReader page)
     {
         string name = page.GetTooltip();
-        // The prompt is prefilled with the current tooltip, so declining it or confirming the same
-        // text leaves the page untouched.
-        if (!this.valueReader.Prompt(StringLookup.GetString(-1399654828), StringLookup.GetString(-1399414170), ref name, false) || page.GetTooltip() == name)
-            return;
-        try
+        // The prompt is prefilled with the current tooltip, and after a failed rename with the name
+        // that was entered. Declining it or confirming the current tooltip ends the rename.
+        while (this.valueReader.Prompt(StringLookup.GetString(-1399654828), StringLookup.GetString(-1399414170), ref name, false) && page.GetTooltip() != name)
         {
-            this.nodeView.RenameItem(page, name);
-        }
-        catch (Exception ex)
-        {
-            this.errorLogger.ShowError(ex.Message);
+            try
+            {
+                this.nodeView.RenameItem(page, name);
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.errorLogger.ShowError(ex.Message);
+            }
         }
     }
 
